Clicking a column header in the property list sorts every column as plain text. A numeric column therefore puts 10 before 9, and dates come out in the order of their written form, which makes sorting useless for counts, sizes and times. Numbers, dates and other comparable value types should sort by their actual value, also after a row has been refreshed. Empty cells should come first in ascending order, and cells showing a getter's error should follow the real values. Text and enum columns should keep today's order, and displayed text must not change.

The cause sits in the comparer. Compare takes the two rows, picks the sub-item of the clicked column from each and hands their Text to String.CompareOrdinal. By then the property's type is gone: GetValueText has called ToString on the value and returned only the string. The comment above Compare even admits that "10" comes before "9". For a column of names that is a reasonable order, but for an integer or a date it is an order nobody wants.

Two integers show it. For cells holding 9 and 10 the present line compares "9" with "10", and since '1' is below '9' the row with 10 goes first. With the values at hand, 9.CompareTo (10) is negative and the row with 9 goes first. Dates suffer the same way: under US formatting, 1 December 2021 is written starting "12/1/2021" and 1 February 2020 starting "2/1/2020", so the later date sorts ahead of the earlier one today. Comparing the DateTime values puts 2020 first.

One way out would be to parse the text back into numbers inside the comparer. I reject that: it has to guess the type and the culture, and it would also reorder string columns that merely look numeric, such as fax numbers. The real value exists at the moment the getter is read, so the right thing is to keep it next to the text.

Another way is to have the comparer call the getter through the column's PropertyInfo during the sort. That runs getters many times per sort, and the sort could then follow a value different from the one on screen. A value captured together with the text keeps the order in line with what the user sees, and it costs one reference per cell.

For storage I could use the Tag of each sub-item, but Tag is public and a caller may already use it for its own purposes. A small private class derived from ListViewItem.ListViewSubItem with a SortValue property leaves Tag alone. I mark it Serializable because its base class is, so rows do not lose that ability merely by holding the derived cells. The list built in GetItemSubItems keeps its element type of ListViewItem.ListViewSubItem. That matters because an array of the derived type would refuse a plain sub-item being stored into it later.

Which values qualify needs care. I take boxed value types that implement IComparable, and I leave out enums. That covers the numeric types, DateTime and TimeSpan, and nullable versions of them, since those box to the underlying value. A boxed copy of such a value normally cannot change behind the cell's back, whereas a comparable reference object might. Strings are reference types and so stay on the ordinal text comparison, which avoids String's own culture-sensitive CompareTo. Enums show names, so sorting them by a hidden number would look random to the user. A type like Version therefore also keeps its text order, and I accept that limit.

A column can mix kinds of cell, and this is where a naive fallback goes wrong. Suppose one getter fails and its cell reads "5 attempts failed" beside cells with 9 and 10. If numbers compare by value but a number against text compares by text, then 9 is below 10, "10" is below "5 attempts failed", and that is below "9". This is a cycle, and no sort can satisfy it.

So cells fall into three ranks that are compared first: empty cells, then cells with a sort value, then cells with only text. In ascending order a null property keeps its place at the top, where its empty string already lands today. A failed getter's message moves behind all cells with a sort value, which is a visible change but a sensible one. In a pure string column only the first and last rank occur, and an empty string already sorts before every other string, so the result is the same as now.

A property declared as object can also deliver an int in one row and a long in another. Int32.CompareTo throws when it is given a long, so I call CompareTo only when both runtime types are the same, and otherwise order by the types' full names. The numbers are then not interleaved across types, but the order is stable and a header click does not raise an exception. A custom struct whose CompareTo throws for its own type could still do that; I consider it too unlikely to wrap the comparison in a catch.

When two values are equal I fall through to the ordinal text comparison. A decimal 1.0 and 1.00 are equal by value yet are displayed differently, and today the text decides between them, so keeping that as the tie-breaker preserves an order for them. Descending order needs nothing new: the comparer goes on negating the result, so errors come first there and empty cells last.

UpdateItem has to change too. It currently rereads the strings and writes only those that differ. If it left the sort value alone, a cell going from 9 to 12 would display 12 and still sort as 9. The sort value must also be refreshed when the text is unchanged, because two DateTime values can differ in milliseconds and print the same. The check on the text stays, so an unchanged cell is still not rewritten. UpdateItem does not itself trigger a new sort today, and I leave it that way.

GetValueText remains the single place that reads a property, and it gains an out parameter for the sort value. The value is assigned only after ToString has succeeded. If either the getter or ToString throws, the method still returns the formatted innermost exception and the sort value stays null, which puts the cell in the text rank. With that in place GetItemValues has no purpose of its own, so GetItemSubItems can walk the columns directly, and the comment about the header's Tag has to name that method instead.

Some cells will not be of the derived class, for instance in a row that was cloned or put into Items directly by other code. The comparer treats those as text, so they sort among themselves as before, and UpdateItem simply skips the sort value for them in a row made by Add, while for any other row its dictionary lookup throws as it does today. One remaining gap is code that writes a cell's Text directly on a row made here: the sort would keep using the captured value until UpdateItem runs. I have not checked whether any caller does that, but UpdateItem is the evident route for refreshing a row.

A test should use a type with an int, a nullable DateTime, a string, an enum and a getter that throws for some rows. It should pin that 9 sorts before 10, that a null date comes first in ascending order, that error cells follow the values, and that descending order is the exact reverse for distinct cells. The string and enum columns should keep their ordinal order. Finally, after changing a number and calling UpdateItem, a fresh sort should place the row by its new value.

@@ -3,7 +3,8 @@
  * public property. SetupView must run first: it sets ItemType and builds the columns. Add and
  * AddRange check the type, read each property into a subitem, and map the row back to its object.
  * UpdateItem rereads those values, and GetViewItem finds the row for an object. Clicking a column
- * header sorts rows by the text in that column.
+ * header sorts rows by that column: numbers, dates and other comparable value types by value,
+ * everything else by the text shown.
  */
 using Fax.Localization;
 using Fax.Text;
@@ -46,7 +47,7 @@
 					if (IsBrowsable (property))
 					{
 						// The column key is the raw property name and the header is its display
-						// form. The property is kept in Tag, because GetItemValues reads each
+						// form. The property is kept in Tag, because GetItemSubItems reads each
 						// column's value through that PropertyInfo.
 						ColumnHeader header = Columns.Add (property.Name,
 																							 TextFormatter.FormatSpacelessText (property.Name),
@@ -79,6 +80,63 @@
 			}
 		}
 
+		/// <summary>
+		/// A cell that keeps the value behind its text for sorting. SortValue is null when the cell
+		/// is to be sorted by its text.
+		/// </summary>
+		[Serializable]
+		private class PropertySubItem : ListViewItem.ListViewSubItem
+		{
+			public object SortValue
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Orders empty cells first, then cells with a value, then cells with only text, such as
+			/// a getter's error. Keeping these groups apart keeps the order free of cycles when one
+			/// column mixes them. Equal values are ordered by their text.
+			/// </summary>
+			public static int Compare (ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+			{
+				object firstValue = GetSortValue (first);
+				object secondValue = GetSortValue (second);
+
+				int result = GetRank (first).CompareTo (GetRank (second));
+
+				if (result == 0 && firstValue != null)
+				{
+					Type firstType = firstValue.GetType ();
+					Type secondType = secondValue.GetType ();
+
+					// CompareTo may throw for a value of another type, so types are kept apart by name.
+					result = firstType == secondType
+					         	? ((IComparable)firstValue).CompareTo (secondValue)
+					         	: String.CompareOrdinal (firstType.FullName, secondType.FullName);
+				}
+
+				return result != 0 ? result : String.CompareOrdinal (first.Text, second.Text);
+			}
+
+			private static object GetSortValue (ListViewItem.ListViewSubItem cell)
+			{
+				var propertyCell = cell as PropertySubItem;
+
+				return propertyCell != null ? propertyCell.SortValue : null;
+			}
+
+			private static int GetRank (ListViewItem.ListViewSubItem cell)
+			{
+				if (GetSortValue (cell) != null)
+				{
+					return 1;
+				}
+
+				return cell.Text.Length == 0 ? 0 : 2;
+			}
+		}
+
 		private readonly Dictionary<ListViewItem, Object> reflectedItems = new Dictionary<ListViewItem, Object> ();
 
 		public ListViewItem Add (Object item)
@@ -104,27 +162,16 @@
 			return result;
 		}
 
-		private List<string> GetItemValues (object item)
-		{
-			var values = new List<string> ();
+		private List<ListViewItem.ListViewSubItem> GetItemSubItems (object item)
+		{
+			var subitems = new List<ListViewItem.ListViewSubItem> ();
 
 			foreach (ColumnHeader header in Columns)
 			{
-				var propinfo = (PropertyInfo)header.Tag;
-
-				values.Add (GetValueText (propinfo, item));
-			}
-
-			return values;
-		}
-
-		private List<ListViewItem.ListViewSubItem> GetItemSubItems (object item)
-		{
-			var subitems = new List<ListViewItem.ListViewSubItem> ();
-
-			foreach (var text in GetItemValues (item))
-			{
-				subitems.Add (new ListViewItem.ListViewSubItem { Text = text });
+				object sortValue;
+				string text = GetValueText ((PropertyInfo)header.Tag, item, out sortValue);
+
+				subitems.Add (new PropertySubItem { Text = text, SortValue = sortValue });
 			}
 
 			return subitems;
@@ -133,15 +180,24 @@
 		/// <summary>
 		/// If a getter throws, the cell shows the formatted innermost exception instead of a value,
 		/// so one failing property does not stop the row being added. A null value shows as empty
-		/// text.
-		/// </summary>
-		private static string GetValueText (PropertyInfo info, object item)
-		{
+		/// text. The sort value is set only for comparable value types. Enums show names, so they
+		/// sort by text, as do strings, other objects and errors.
+		/// </summary>
+		private static string GetValueText (PropertyInfo info, object item, out object sortValue)
+		{
+			sortValue = null;
+
 			try
 			{
 				object value = info.GetValue (item, null);
-
-				return value != null ? value.ToString () : "";
+				string text = value != null ? value.ToString () : "";
+
+				if (value is ValueType && value is IComparable && !(value is Enum))
+				{
+					sortValue = value;
+				}
+
+				return text;
 			}
 			catch (Exception ex)
 			{
@@ -181,20 +237,26 @@
 
 		/// <summary>
 		/// Rereads every column value from the mapped object and writes only the cells whose text
-		/// changed. The item must have been created by Add, or the dictionary lookup throws.
+		/// changed. The item must have been created by Add, or the dictionary lookup throws. Sort
+		/// values are always refreshed, because different values can share the same text.
 		/// </summary>
 		public void UpdateItem (ListViewItem item)
 		{
-			List<string> subitems = GetItemValues (this.reflectedItems[item]);
-
-			if (subitems.Count > 0)
-			{
-				for (int i = 0; i < subitems.Count; i++)
-				{
-					if (item.SubItems[i].Text != subitems[i])
-					{
-						item.SubItems[i].Text = subitems[i];
-					}
+			List<ListViewItem.ListViewSubItem> subitems = GetItemSubItems (this.reflectedItems[item]);
+
+			for (int i = 0; i < subitems.Count; i++)
+			{
+				ListViewItem.ListViewSubItem cell = item.SubItems[i];
+				var propertyCell = cell as PropertySubItem;
+
+				if (propertyCell != null)
+				{
+					propertyCell.SortValue = ((PropertySubItem)subitems[i]).SortValue;
+				}
+
+				if (cell.Text != subitems[i].Text)
+				{
+					cell.Text = subitems[i].Text;
 				}
 			}
 		}
@@ -228,15 +290,15 @@
 			#region IComparer Members
 
 			/// <summary>
-			/// Compares the clicked column's cell text ordinally, so numbers sort as text: "10"
-			/// comes before "9". Descending order just negates the result.
+			/// Compares the clicked column's cells by value where they have one, so 9 comes before
+			/// 10, and by ordinal text otherwise. Descending order just negates the result.
 			/// </summary>
 			public int Compare (object x, object y)
 			{
 				var first = (ListViewItem)x;
 				var second = (ListViewItem)y;
 
-				int result = String.CompareOrdinal (first.SubItems[this.Column].Text, second.SubItems[this.Column].Text);
+				int result = PropertySubItem.Compare (first.SubItems[this.Column], second.SubItems[this.Column]);
 
 				if (this.Order == SortOrder.Descending)
 				{
